The three plain random-enemy strategies (one, two and three enemies) each carry a full copy of the same code. Each one picks the enemy side from the owner's UnitType, filters candidates through AddTarget and draws distinct units from CombatRandom. Only the number of draws differs, and the single-draw version even uses a different loop shape. Any fix to enemy selection or drawing has to be made three times and can drift. Please give these strategies one shared implementation with the draw count as the only difference. Targets, RNG consumption and return values must stay exactly as they are.

Three strategies near the end of the random group do the same job: RandomEnemySkillTargetComp, RandomTwoEnemySkillTargetComp and RandomThreeEnemySkillTargetComp. Each builds a scratch tmpList. If the owner's UnitType is Monster it fills that list from CharList, and otherwise from MonsterList. Every candidate goes through AddTarget, so only units that pass the alive filter can be drawn. Each then draws from tmpList with DungeonManager.Instance.CombatRandom.Range(0, tmpList.Count) and adds the drawn unit straight into targetList. None of them reads input. All three return true.

The bodies differ only in how many units they draw. The single version has an if (tmpList.Count > 0) block that draws once and does not remove the pick. The two- and three-enemy versions loop two or three times, guard each pass with if (tmpList.Count > 0), and call RemoveAt after each pick. That is the same algorithm copied three times with one number changed. The candidate-collection block is repeated word for word. If someone later changes how the enemy side is chosen, for example for a UnitType that is neither Character nor Monster, all three copies need the same change. Missing one would make the two-enemy skill pick from a different side than the one-enemy skill.

The factory constructs these with parameterless constructors and shares each instance. So the count has to be fixed when the object is built, exactly as NextAggroSkillTargetComp already does with its _aggroIndex. I will give RandomEnemySkillTargetComp a private _pickCount. Its public parameterless constructor chains to a protected constructor with 1. The protected constructor stores the count. The one GetTargetsList keeps the existing collection block untouched and replaces the single-draw block with a loop of _pickCount passes. Each pass breaks once tmpList is empty and otherwise draws, adds and removes.

RandomTwoEnemySkillTargetComp and RandomThreeEnemySkillTargetComp then derive from RandomEnemySkillTargetComp. Each keeps only a public parameterless constructor that passes 2 or 3 to the protected constructor, and their own GetTargetsList overrides go away. Their names and parameterless constructors stay, so the factory's registrations keep compiling and keep producing the same kinds of objects.

I consider an alternative: a new abstract intermediate class holding the shared code, with all three strategies deriving from it. That is slightly tidier conceptually, but it means a fourth class and emptying out RandomEnemySkillTargetComp as well. The file already has a precedent for a strategy configured by a constructor argument, and a single enemy pick is simply the count-one case of the same strategy. So letting the two larger variants extend the single one keeps the change small. It does make the two larger variants satisfy an is RandomEnemySkillTargetComp test. The program probably never type-tests strategies, since they are looked up by SkillTargetType in the factory's map, but that still has to be checked before relying on it.

Another option is a shared static helper. It cannot call AddTarget, which is an instance member of SkillTargetComp and is probably protected. Passing a delegate in would only add ceremony. Inheritance keeps the AddTarget calls exactly where they are.

The unified loop uses "if empty, break" rather than the "if non-empty, draw" form found in the two- and three-enemy versions. These are equivalent, because tmpList only shrinks inside the loop. Once it is empty, every later pass in the old form did nothing and consumed no random number, and the break does the same. The single-draw path gains a RemoveAt on the scratch list after its only pick. That list is local and dropped on return, so nothing outside can observe it.

RNG consumption matters most here. CombatRandom is shared dungeon state, and combat replay or determinism probably depends on the exact sequence of Range calls. Under the old and new code alike, each successful draw makes exactly one Range(0, Count) call, with Count equal to the current scratch size, and an empty scratch list makes no call. So the sequence of calls is unchanged for every count and every candidate size.

Take three candidates A, B and C on the enemy side with RandomTwoEnemySkillTargetComp. Suppose Range(0, 3) returns 1 and the next Range(0, 2) returns 0. The old code adds B, removes it leaving A and C, then adds A. The new code with _pickCount 2 makes the same two calls with the same bounds and also yields B then A. Now take RandomThreeEnemySkillTargetComp with a single living candidate M. The old code makes one Range(0, 1) call, adds M, and then does two passes that find the list empty and skip. The new code makes the same single call, adds M, and breaks on the second pass. Both end with targetList gaining just M, and the random stream has advanced by one call in both.

For RandomEnemySkillTargetComp itself with candidates X and Y, the old code calls Range(0, 2) once and adds the pick. The new code runs one pass with the same call and the same add. With no candidates, neither version touches CombatRandom or targetList, and both return true.

The comments need care. The single class's "Draws one enemy with no exclusion" comment is no longer true of shared code that may draw two or three. I will reword it to say the method draws from the enemy side with no exclusion and that input is still never read, so it may be null. The comments in the two- and three-enemy classes about removing picks and passes that find nothing go away with their bodies. Their substance moves to a single comment above the shared loop: up to _pickCount distinct units, each removed after being picked, and the remaining passes stop when candidates run out. A summary on _pickCount records that it is fixed at construction because the factory shares the instance.

Serialization deserves a thought. All three classes are marked [Serializable], and the derived ones will now carry the base's private _pickCount. These objects are probably built fresh by the factory rather than persisted, so no stored format should depend on their field layout. Still, it is worth confirming that nothing serialises the factory's map.

RandomEnemyButTargetSkillTargetComp and RandomTwoEnemyButTargetSkillTargetComp have the same one-versus-two shape but add an exclusion on input.TargetIndex. Folding them in would require handling that exclusion lazily, because the current code reads input only when the enemy-side list has a unit. I keep this change to the three exclusion-free strategies so their contract stays simple. The same treatment can follow for that pair on its own terms.

A test should pin several things. Seed CombatRandom and compare targetList contents and order for each of the three strategies across zero, one, two, three and four living candidates. Also assert the number of Range calls made, to guard determinism. Check that a Monster owner draws from CharList and any other owner from MonsterList. Confirm that dead units are never drawn when AddTarget filters them, and that the method returns true with a null input and with no candidates.

@@ -451,14 +451,27 @@
     [Serializable]
     public class RandomEnemySkillTargetComp : SkillTargetComp
     {
-        public RandomEnemySkillTargetComp()
-        {
+        /// <summary>
+        /// Upper bound on how many distinct enemies one call draws, fixed at construction because
+        /// the factory shares each instance. The plain strategy draws one; the two- and
+        /// three-enemy strategies pass their own count.
+        /// </summary>
+        private int _pickCount;
+
+        public RandomEnemySkillTargetComp() : this(1)
+        {
+        }
+
+        protected RandomEnemySkillTargetComp(int pickCount)
+        {
+            _pickCount = pickCount;
         }
 
         public override bool GetTargetsList(ISkillComp skillComp, ActionInput input, List<IUnit> targetList)
         {
             List<IUnit> tmpList = new List<IUnit>();
-            // Draws one enemy with no exclusion. Input is never read here, so it may be null.
+            // Draws from the enemy side with no exclusion. Input is never read here, so it may be
+            // null.
             if (skillComp.Owner.UnitType == UnitType.Monster)
             {
                 foreach (Character character in DungeonManager.Instance.CharList)
@@ -474,10 +487,18 @@
                 }
             }
 
-            if (tmpList.Count > 0)
-            {
+            // Up to _pickCount distinct units are drawn, each removed from tmpList after it is
+            // picked, so the same unit cannot come twice. With fewer candidates than _pickCount
+            // every candidate is added in drawn order and the remaining passes stop without
+            // touching CombatRandom; with none, nothing is added and the method still returns true.
+            for (int i = 0; i < _pickCount; i++)
+            {
+                if (tmpList.Count <= 0)
+                    break;
+
                 int randIndex = DungeonManager.Instance.CombatRandom.Range(0, tmpList.Count);
                 targetList.Add(tmpList[randIndex]);
+                tmpList.RemoveAt(randIndex);
             }
             return true;
         }
@@ -531,82 +552,18 @@
     }
 
     [Serializable]
-    public class RandomTwoEnemySkillTargetComp : SkillTargetComp
-    {
-        public RandomTwoEnemySkillTargetComp()
-        {
-        }
-
-        public override bool GetTargetsList(ISkillComp skillComp, ActionInput input, List<IUnit> targetList)
-        {
-            List<IUnit> tmpList = new List<IUnit>();
-            if (skillComp.Owner.UnitType == UnitType.Monster)
-            {
-                foreach (Character character in DungeonManager.Instance.CharList)
-                {
-                    AddTarget(skillComp, character, tmpList);
-                }
-            }
-            else
-            {
-                foreach (Monster monster in DungeonManager.Instance.MonsterList)
-                {
-                    AddTarget(skillComp, monster, tmpList);
-                }
-            }
-
-            // Up to two distinct units are drawn, each removed from tmpList after it is picked. A
-            // pass that finds no candidates left does nothing.
-            for (int i = 0; i < 2; i++)
-            {
-                if (tmpList.Count > 0)
-                {
-                    int randIndex = DungeonManager.Instance.CombatRandom.Range(0, tmpList.Count);
-                    targetList.Add(tmpList[randIndex]);
-                    tmpList.RemoveAt(randIndex);
-                }
-            }
-            return true;
-        }
-    }
-
-    [Serializable]
-    public class RandomThreeEnemySkillTargetComp : SkillTargetComp
-    {
-        public RandomThreeEnemySkillTargetComp()
-        {
-        }
-
-        public override bool GetTargetsList(ISkillComp skillComp, ActionInput input, List<IUnit> targetList)
-        {
-            List<IUnit> tmpList = new List<IUnit>();
-            if (skillComp.Owner.UnitType == UnitType.Monster)
-            {
-                foreach (Character character in DungeonManager.Instance.CharList)
-                {
-                    AddTarget(skillComp, character, tmpList);
-                }
-            }
-            else
-            {
-                foreach (Monster monster in DungeonManager.Instance.MonsterList)
-                {
-                    AddTarget(skillComp, monster, tmpList);
-                }
-            }
-
-            // Uses the same scheme with three passes. With two candidates both are added and the
-            // third pass does nothing.
-            for (int i = 0; i < 3; i++)
-            {
-                if (tmpList.Count > 0)
-                {
-                    int randIndex = DungeonManager.Instance.CombatRandom.Range(0, tmpList.Count);
-                    targetList.Add(tmpList[randIndex]);
-                    tmpList.RemoveAt(randIndex);
-                }
-            }
-            return true;
+    public class RandomTwoEnemySkillTargetComp : RandomEnemySkillTargetComp
+    {
+        public RandomTwoEnemySkillTargetComp() : base(2)
+        {
+        }
+    }
+
+    [Serializable]
+    public class RandomThreeEnemySkillTargetComp : RandomEnemySkillTargetComp
+    {
+        public RandomThreeEnemySkillTargetComp() : base(3)
+        {
         }
     }
 
